When a frame lasts longer than an effect's tick interval, only one tick is applied in that frame. If the effect also reaches its total duration then, the ticks still owed are lost, so poison, fire and damage areas hurt less on slow frames. Every tick that falls within an effect's duration should apply whatever the frame length, without adding extra ticks beyond its end.

Each frame, `Execute` adds the frame time to `tick` and `total`, and if `tick` has reached `data.TickDuration` it subtracts one interval and calls `Apply` once. Any further whole intervals stay in `tick` and are worked off one per frame. That merely delays damage while the effect lives, but once `total` reaches `data.TotalDuration` the effect goes to `End` and the backlog goes with it. When frames are regularly longer than the interval, the backlog never shrinks, so the loss at the end grows.

Take a `TickDuration` of 0.5, a `TotalDuration` of 2, an elapsed tick of 0.45, an elapsed total of 0.95 and a frame of 1.1. The sums are 1.55 and 2.05. At present `Apply` runs once, 1.05 is stored and the effect ends, so the ticks due at 1.5 and 2.0 never happen. With a loop, `Apply` runs three times and 0.05 is left over. If the effect had a longer total, the same three ticks would land in this frame instead of being spread over the following ones.

A bare loop over `tick` would overshoot in the other direction: with a frame of 2.1 the sums are 2.55 and 3.05, and five ticks would fire although two of them fall after the effect is over. So each further tick needs a check of when it fell, which is `total` minus the time left over once that tick is taken. Here the ticks at 1.5 and 2.0 pass and the one at 2.5 does not, again giving three. Clamping the frame time to the remaining duration looks simpler, but the two sums are rounded separately, and a final tick due exactly at the end could then come out a hair short and vanish. I prefer comparing the moment with a tolerance of a millisecond.

The first tick of a frame keeps its present condition, so a frame that holds at most one interval behaves as it does today, and `isAffectingOverTimeReady` is still set from the same comparison before `Apply` runs. A `TickDuration` of zero now means one application per frame; a loop would never finish on it, so the further-tick check has to refuse any interval that is not positive. The comments about one tick per frame and about the final interval need rewording to match.

`Apply` can now run several times for one effect within a frame. I expect its consumers to handle that, since several effects can probably act on one target in the same frame already, but the area path still has to be checked for anything that assumes a single call. A test should pin down the 1.1 and 2.1 frames above at three applications each, an ordinary short frame at one, and a zero interval at one per frame.

@@ -47,25 +47,43 @@
 
                 var tick = effect.affectingOverTimeElapsedTickDuration.Value + Time.deltaTime;
                 var total = effect.affectingOverTimeElapsedTotalDuration.Value + Time.deltaTime;
-                // Surplus time carries over, and at most one tick applies per frame: with
-                // TickDuration 0.5, elapsed 0.45 and deltaTime 0.1, the sum is 0.55, so Apply runs
-                // and 0.05 is kept.
+                // Surplus time carries over, and a long frame applies every tick it spans: with
+                // TickDuration 0.5, elapsed 0.45 and deltaTime 1.1, the sum is 1.55, so Apply runs
+                // three times and 0.05 is kept.
                 effect.isAffectingOverTimeReady = tick >= data.TickDuration;
                 if (effect.isAffectingOverTimeReady)
                 {
-                    tick -= data.TickDuration;
-                    Apply(effect, target);
+                    do
+                    {
+                        tick -= data.TickDuration;
+                        Apply(effect, target);
+                    } while (IsFurtherTickDue(tick, total, data.TickDuration, data.TotalDuration));
                 }
 
                 effect.ReplaceAffectingOverTimeElapsedTickDuration(tick);
                 effect.ReplaceAffectingOverTimeElapsedTotalDuration(total);
-                // This is checked after the tick, so the final interval still applies in the frame
+                // This is checked after the ticks, so those due by the end still apply in the frame
                 // the effect ends.
                 if (total >= data.TotalDuration)
                 {
                     End(effect, target);
                 }
             }
+        }
+
+        private static bool IsFurtherTickDue(float tick, float total, float tickDuration, float totalDuration)
+        {
+            // Without a positive interval the effect applies once per frame.
+            if (tickDuration <= 0f || tick < tickDuration)
+            {
+                return false;
+            }
+
+            // A tick that fell after the effect's end is not made up for. The two elapsed sums round
+            // separately, so a tick due exactly at the end needs a little tolerance.
+            const float tolerance = 0.001f;
+            var dueAt = total - (tick - tickDuration);
+            return dueAt <= totalDuration + tolerance;
         }
 
         private void Apply(GameEntity effect, GameEntity target)
